The five EEPROM requests (Write32, WriteFloat, WriteShort, WriteInt and Read32) each keep their own copy of the slot, sub-slot and location fields. Each writes them out by hand behind a Length that somebody added up and typed in. Nothing ties that number to what follows it, so a new or altered request can easily announce the wrong size to the instrument. We want the address layout stated once and the Length worked out from the data size. Class names, constructor arguments, exceptions and the bytes sent must all stay exactly as they are today.

The EEPROM messages are the part of this protocol where the same knowledge is written down most often. Write32, WriteFloat, WriteShort, WriteInt and Read32 each declare three Int16 fields for slot, sub-slot and location, copy them in the constructor, and serialize them in the same order under the same names. After that header, four of them add a value or a block of values, and Read32 adds nothing.

The repetition matters mainly because of the Length in front. It is a literal in every class: 70 for Write32, 10 for WriteFloat and WriteInt, 8 for WriteShort and 6 for Read32. All five are correct now, and the comments beside them show the sum. But the sum lives only in a comment, so changing a value's type or copying a class to start a new request compiles happily with a stale number. An instrument that is told 8 bytes and sent 10 would probably misread the message, or the one after it, and that is hard to trace back to a literal.

So I want two things to be true. The address header should have one definition, and Length should be calculated from the size of that header plus the size of the data. A shared abstract base, M4EepromRequest, sitting between M4ProtocolBase and these five classes, gives me both. It owns the three address fields, writes Length and the address, and then hands over to a SerializeData method in which the concrete class writes its own payload.

The data size reaches the base as a constructor argument. I considered an overridable property instead, but a property with a default of 0 can be forgotten silently, and an abstract one costs every class several lines to say one number. With a required argument a new request cannot compile without stating its size, and the statement stands right beside the constructor's value parameter. Each class that writes data expresses it with sizeof on the type it writes, so WriteFloat passes sizeof(float) and WriteShort passes sizeof(Int16).

The most automatic answer would be to serialize the payload first, measure it, and then write Length. I am not doing that. It would rest on buffer features of ByteSerializer that these classes have no need for today, and it would turn a simple forward write into a two-step one. Stating the size keeps the write order plain. The cost is that the size and the SerializeData body still have to agree, but they now sit within one short class, and the address part can no longer be miscounted by anyone.

I also considered a generic single-value write class to fold WriteFloat, WriteShort and WriteInt together. That goes too far. The program constructs them by name, for instance new WriteShort(0, 0, 1, iCalCounter) and new WriteFloat(0, 0, 232, fWattsAdjust), so the names have to stay anyway. ByteSerialize is also called with differently typed values, and a generic type parameter would not pick the right overload. Three small classes with one typed field each are clearer.

Take WriteShort with slot 0, sub-slot 0, location 1 and some counter value. Today it writes the literal 8, then 0, 0 and 1, then the value. Afterwards the header size is 3 * sizeof(Int16), which is 6, the data size is sizeof(Int16), which is 2, and the base writes (Int16)(6 + 2), again 8, followed by 0, 0, 1 and the value. WriteFloat at location 232 goes the same way: the literal 10 today, and 6 plus sizeof(float), also 10, afterwards.

Write32 is the largest case. Today it writes 70, the three address fields and the array. Under the new arrangement it passes 32 values times two bytes, which is 64, and the base adds 6 to arrive at 70. Read32 passes 0, so its Length is 6, and since it does not override SerializeData, nothing follows the location. The names given to the serializer, "Length", "Slot", "SubSlot", "Location", "Value" and "Data", all stay the same, in case the serializer uses them for logging or diagnostics.

The block size deserves the same treatment. The number 32 stands in the check in Write32's constructor, is hidden inside the 70, and appears again in the read count in Read32. Those are one fact about the block commands, so I make it a protected constant, BlockValues, on the shared base, and both block classes use it. I keep it an int constant, so passing it to ByteDeserializeShortArray is equivalent to passing the literal 32, whichever integer type that parameter has.

Write32's constructor needs some care because it validates its argument. Today it checks the array length first and only then stores the address. With the base constructor taking the address, the storing happens before the check. That makes no difference to a caller: an array of 31 values still throws an Exception with "Write32 invalid array length", and a null array still fails where aData.Length is read. I compute the data size from BlockValues and not from aData.Length, so that the base call does not touch the array and the failure stays inside the constructor body.

The array itself is still held by reference and handed to the serializer at request time, so a caller that alters the values between construction and the exchange gets the same result as now. An array cannot change its length after creation, so a size fixed in the constructor stays right for the life of the object. The same goes for the single-value classes, whose sizes depend only on a type.

Moving the address fields into the base makes them private there, and the concrete classes have no further use for them. They were private before, so no other class could have been reading them. I mark them readonly, since they are only ever set during construction. SerializeRequest remains an ordinary protected override and I do not seal it, because sealing would add a restriction that nothing here requires. The base is public because public classes derive from it, but its abstractness and protected constructor keep it from being used as a message on its own.

The header comment at the top says that each class writes its own body starting with Length. That stops being quite true for these five, so it gains a sentence saying where their Length and address fields come from. The comments explaining the hand-made sums go away together with the literals, since the calculation now says the same thing. The thermal, flash, register and reboot messages are left alone: they have no EEPROM address, and each has either no payload or one so small that sharing would gain nothing.

A test should pin down the bytes, since that is the promise being kept. For each of the five requests it should serialize a known address and value and compare the Length against 70, 10, 8, 10 and 6, then confirm that slot, sub-slot, location and data follow in that order. Distinct numbers for slot, sub-slot and location are important, because swapped fields would go unnoticed with zeros. SerializeRequest is protected, so the test probably needs small derived classes, and how it gets at the serializer's buffer still has to be checked. A second test should confirm that Write32 rejects arrays of 31 and 33 values with the present message, and that Read32 still fills aValue with 32 entries from a prepared reply.

@@ -2,6 +2,7 @@
  * Defines request messages for the instrument's command protocol, one class per command. Each
  * class supplies its command number and writes a request body that starts with an Int16 Length.
  * That Length is the byte count of the fields after it, and those fields follow in wire order.
+ * The EEPROM requests inherit their Length and address fields from M4EepromRequest.
  * Classes that expect data back read the reply fields in a fixed order and keep them in public
  * fields or properties, where the caller picks up the result from the same object after the
  * exchange. RequestThermal can also write a made-up reply through Simulate, laid out in the order
@@ -145,26 +146,71 @@
 		}
 	}
 
-	public class Write32 : M4ProtocolBase
-	{
-		private static readonly log4net.ILog s_oLog = log4net.LogManager.GetLogger(typeof(Write32));
-
-		private Int16 m_iSlot;
-		private Int16 m_iSubSlot;
-		private Int16 m_iLocation;
-		private Int16[] m_aData;
-
-		public Write32(Int16 slot, Int16 subSlot, Int16 loc, Int16[] aData)
-		{
-			// The request layout is fixed at 32 values; a null array also throws here, when Length
-			// is read.
-			if (aData.Length != 32)
-			{
-				throw new Exception("Write32 invalid array length");
-			}
+	/// <summary>
+	/// Common part of the EEPROM requests. It writes the Length, then slot, sub-slot and location,
+	/// and then lets the derived class write its data.
+	/// </summary>
+	public abstract class M4EepromRequest : M4ProtocolBase
+	{
+		/// <summary>
+		/// Number of Int16 values in one block read or block write.
+		/// </summary>
+		protected const int BlockValues = 32;
+
+		/// <summary>
+		/// Byte count of slot, sub-slot and location, one Int16 each.
+		/// </summary>
+		private const int AddressLength = 3 * sizeof(Int16);
+
+		private readonly Int16 m_iSlot;
+		private readonly Int16 m_iSubSlot;
+		private readonly Int16 m_iLocation;
+		private readonly int m_iDataLength;
+
+		/// <summary>
+		/// iDataLength is the byte count of what SerializeData writes; it is 0 for a request that
+		/// sends only the address.
+		/// </summary>
+		protected M4EepromRequest(Int16 slot, Int16 subSlot, Int16 loc, int iDataLength)
+		{
 			m_iSlot = slot;
 			m_iSubSlot = subSlot;
 			m_iLocation = loc;
+			m_iDataLength = iDataLength;
+		}
+
+		protected override void SerializeRequest(ByteSerializer oSerializer)
+		{
+			oSerializer.ByteSerialize("Length", (Int16)(AddressLength + m_iDataLength));
+			oSerializer.ByteSerialize("Slot", m_iSlot);
+			oSerializer.ByteSerialize("SubSlot", m_iSubSlot);
+			oSerializer.ByteSerialize("Location", m_iLocation);
+			SerializeData(oSerializer);
+		}
+
+		/// <summary>
+		/// Writes the fields that follow the address; by default there are none.
+		/// </summary>
+		protected virtual void SerializeData(ByteSerializer oSerializer)
+		{
+		}
+	}
+
+	public class Write32 : M4EepromRequest
+	{
+		private static readonly log4net.ILog s_oLog = log4net.LogManager.GetLogger(typeof(Write32));
+
+		private Int16[] m_aData;
+
+		public Write32(Int16 slot, Int16 subSlot, Int16 loc, Int16[] aData)
+			: base(slot, subSlot, loc, BlockValues * sizeof(Int16))
+		{
+			// The request layout is fixed at 32 values; a null array also throws here, when Length
+			// is read.
+			if (aData.Length != BlockValues)
+			{
+				throw new Exception("Write32 invalid array length");
+			}
 			// The caller's array is kept by reference, so changes made to it before serialization
 			// go into the request.
 			m_aData = aData;
@@ -178,13 +224,8 @@
 			}
 		}
 
-		protected override void SerializeRequest(ByteSerializer oSerializer)
-		{
-			// 70 bytes = three Int16 address fields (6) plus 32 Int16 data values (64).
-			oSerializer.ByteSerialize("Length", (Int16)70);
-			oSerializer.ByteSerialize("Slot", m_iSlot);
-			oSerializer.ByteSerialize("SubSlot", m_iSubSlot);
-			oSerializer.ByteSerialize("Location", m_iLocation);
+		protected override void SerializeData(ByteSerializer oSerializer)
+		{
 			oSerializer.ByteSerialize("Data", m_aData);
 		}
 	}
@@ -239,19 +280,14 @@
 		}
 	}
 
-	public class WriteFloat : M4ProtocolBase
-	{
-		private Int16  m_iSlot;
-		private Int16  m_iSubSlot;
-		private Int16  m_iLocation;
+	public class WriteFloat : M4EepromRequest
+	{
 		private float  m_fValue;
 
 		public WriteFloat(Int16 slot, Int16 subSlot, Int16 loc, float val)
-		{
-			m_iSlot     = slot;
-			m_iSubSlot  = subSlot;
-			m_iLocation = loc;
-			m_fValue    = val;
+			: base(slot, subSlot, loc, sizeof(float))
+		{
+			m_fValue = val;
 		}
 		protected override EM4CommandNumber CommandNumber
 		{
@@ -259,89 +295,60 @@
 			// differs.
 			get { return EM4CommandNumber.M4K_WRITE4_EEPROM; }
 		}
-		protected override void SerializeRequest(ByteSerializer oSerializer)
-		{
-			// 10 bytes = three Int16 fields (6) plus a 4-byte float.
-			oSerializer.ByteSerialize("Length", (Int16)10);
-			oSerializer.ByteSerialize("Slot", m_iSlot);
-			oSerializer.ByteSerialize("SubSlot", m_iSubSlot);
-			oSerializer.ByteSerialize("Location", m_iLocation);
+		protected override void SerializeData(ByteSerializer oSerializer)
+		{
 			oSerializer.ByteSerialize("Value", m_fValue);
 		}
 	}
 
-	public class WriteShort : M4ProtocolBase
-	{
-		private Int16  m_iSlot;
-		private Int16  m_iSubSlot;
-		private Int16  m_iLocation;
+	public class WriteShort : M4EepromRequest
+	{
 		private Int16  m_iValue;
 
 		public WriteShort(Int16 slot, Int16 subSlot, Int16 loc, Int16 val)
-		{
-			m_iSlot = slot;
-			m_iSubSlot = subSlot;
-			m_iLocation = loc;
+			: base(slot, subSlot, loc, sizeof(Int16))
+		{
 			m_iValue = val;
 		}
 		protected override EM4CommandNumber CommandNumber
 		{
 			get { return EM4CommandNumber.M4K_WRITE2_EEPROM; }
 		}
-		protected override void SerializeRequest(ByteSerializer oSerializer)
-		{
-			// 8 bytes = three Int16 fields (6) plus the Int16 value (2).
-			oSerializer.ByteSerialize("Length", (Int16)8);
-			oSerializer.ByteSerialize("Slot", m_iSlot);
-			oSerializer.ByteSerialize("SubSlot", m_iSubSlot);
-			oSerializer.ByteSerialize("Location", m_iLocation);
+		protected override void SerializeData(ByteSerializer oSerializer)
+		{
 			oSerializer.ByteSerialize("Value", m_iValue);
 		}
 	}
-	public class WriteInt : M4ProtocolBase
-	{
-		private Int16  m_iSlot;
-		private Int16  m_iSubSlot;
-		private Int16  m_iLocation;
+	public class WriteInt : M4EepromRequest
+	{
 		private int    m_iValue;
 
 		public WriteInt(Int16 slot, Int16 subSlot, Int16 loc, int val)
-		{
-			m_iSlot = slot;
-			m_iSubSlot = subSlot;
-			m_iLocation = loc;
+			: base(slot, subSlot, loc, sizeof(int))
+		{
 			m_iValue = val;
 		}
 		protected override EM4CommandNumber CommandNumber
 		{
 			get { return EM4CommandNumber.M4K_WRITE4_EEPROM; }
 		}
-		protected override void SerializeRequest(ByteSerializer oSerializer)
-		{
-			// 10 bytes = three Int16 fields plus a 4-byte int, the same size as WriteFloat.
-			oSerializer.ByteSerialize("Length", (Int16)10);
-			oSerializer.ByteSerialize("Slot", m_iSlot);
-			oSerializer.ByteSerialize("SubSlot", m_iSubSlot);
-			oSerializer.ByteSerialize("Location", m_iLocation);
+		protected override void SerializeData(ByteSerializer oSerializer)
+		{
 			oSerializer.ByteSerialize("Value", m_iValue);
 		}
 	}
 
-	public class Read32 : M4ProtocolBase
-	{
-		private Int16 m_iSlot;
-		private Int16 m_iSubSlot;
-		private Int16 m_iLocation;
+	public class Read32 : M4EepromRequest
+	{
 		/// <summary>
 		/// Null until DeserializeResponse runs; then holds the 32 values read back.
 		/// </summary>
 		public Int16[] aValue;
 
+		// The request is the address alone, so there are no data bytes to count.
 		public Read32(Int16 slot, Int16 subSlot, Int16 loc)
-		{
-			m_iSlot = slot;
-			m_iSubSlot = subSlot;
-			m_iLocation = loc;
+			: base(slot, subSlot, loc, 0)
+		{
 		}
 
 		protected override EM4CommandNumber CommandNumber
@@ -349,19 +356,10 @@
 			get { return EM4CommandNumber.M4K_READ2_EEPROM32; }
 		}
 
-		protected override void SerializeRequest(ByteSerializer oSerializer)
-		{
-			// 6 bytes for slot, sub-slot and location; the request itself carries no data count.
-			oSerializer.ByteSerialize("Length", (Int16)6);
-			oSerializer.ByteSerialize("Slot", m_iSlot);
-			oSerializer.ByteSerialize("SubSlot", m_iSubSlot);
-			oSerializer.ByteSerialize("Location", m_iLocation);
-		}
-
 		protected override void DeserializeResponse(ByteSerializer oSerializer)
 		{
 			// Reads exactly 32 shorts, the same block size Write32 sends.
-			aValue = oSerializer.ByteDeserializeShortArray("Read32Shorts", 32);
+			aValue = oSerializer.ByteDeserializeShortArray("Read32Shorts", BlockValues);
 		}
 	}
 }
